The tests for ESX_GET_VM_COUNTER_VALS cover one case only: both VMs of the host with two counters. Its input slot is built as a hand-typed comma-and-newline string, and its expected answer as a hand-typed chain of numbered elements. That makes it costly to add cases, and two obvious ones are missing. A stopped VM asked for a sampled counter should give only its power state. A single VM should get answers numbered from zero. I want a readable way to state the input lists and the expected entries, and tests for those two cases. The existing check must keep comparing the exact slot text.

The current counter-values test writes its input with a literal "web01,db01\ncpu.usage.AVERAGE,pavm.powerState". It then compares the "-RET" slot against a concatenated literal: a count element followed by three numbered triples of VAL, VM and COUNTER. The format is only implied by a comment ("First line: VMs, comma separated; second line: counters"). The expected text repeats each index six times, in opening and closing tags. Writing a second or third case that way means retyping the whole pattern and getting every index right by hand. That is probably why there is only one case.

The gap that matters is behaviour the single case cannot separate. The comments say that cpu.usage.AVERAGE answers only for web01 and that powerState entries come first. The other tests treat web01 as the running VM and db01 as the other VM of the two, with one of two running. So there is no test that asks only about db01 and shows the unsampled counter simply vanishing and the count dropping to 1. There is also none that asks about web01 alone and shows that numbering starts at 0 for whatever VM is requested, rather than following the VM's place in the host inventory.

I want two small private helpers next to Slot. SetCounterValsInput takes a slot id, an array of VM names and an array of counter names. It writes the two comma-joined lines with string.Join, which needs no new import because string is the keyword alias. CounterValsRet takes value, VM and counter entries as string arrays of three and builds the exact text the helper writes: "<count>N</count>" followed by one numbered triple per entry, numbered from 0. I considered tuples for the entries. Arrays avoid any question about the language version the test project targets, and they read about as well.

The existing test switches to these helpers but still compares strings with Assert.Equal against the raw GetSlot text. For vv-1 the helper produces "<count>3</count><VAL0>1</VAL0><VM0>web01</VM0><COUNTER0>pavm.powerState</COUNTER0><VAL1>2</VAL1><VM1>db01</VM1><COUNTER1>pavm.powerState</COUNTER1><VAL2>12.34</VAL2><VM2>web01</VM2><COUNTER2>cpu.usage.AVERAGE</COUNTER2>". That is character for character the literal it replaces, so the check is exactly as strict as before. I keep the comments about three values rather than four and about powerState coming first, since they are still true.

The first new case sends db01 alone with cpu.usage.AVERAGE and pavm.powerState, under -CID=104 and -DEXID=vv-2. With the running-only sampling the existing comment describes, the answer should probably be "<count>1</count><VAL0>2</VAL0><VM0>db01</VM0><COUNTER0>pavm.powerState</COUNTER0>". The 2 is the power state the first test already shows for db01. The test pins both the dropped counter and the count that goes with it.

The second case sends web01 alone with the same two counters, under -CID=105 and -DEXID=vv-3. It should give a count of 2: powerState 1 at index 0, then cpu.usage.AVERAGE 12.34 at index 1. In the first test web01's powerState also sits at index 0, so that cannot show whether the index is positional in the answer. Here web01's cpu.usage value moves from index 2 to index 1. That shows numbering follows the answer, not the full VM list. It also checks again that powerState leads even when the input lists it second.

Each new test takes a CID of its own, as the header comment says every test does. This keeps a cached connection from one test from leaking into another, and slot ids vv-2 and vv-3 do not collide with vv-1. I also extend the header comment so the input format is stated where the other commands' conventions are described, not only in a comment inside one test.

Nothing outside the test class changes. The fixture calls used are the ones already in the file: SetSlot, GetSlot and Host.Run with the Login options. The one assumption I am leaning on is that the stand-in has no sample for db01 under cpu.usage.AVERAGE. The existing "three values, not four" comment states exactly that for the same VM and counter.

@@ -4,7 +4,8 @@
  * in ERRID, ERRINFO and RES elements. FULLESX and the VM counter commands take a -CID; a second
  * FULLESX call with the same CID reuses that connection unless -SKIPCACHE is given, and each test
  * uses a CID of its own. ESX_GET_VM_COUNTER_VALS reads its VM and counter lists from its -DEXID
- * slot and answers in that id plus "-RET".
+ * slot (comma separated VMs on the first line, comma separated counters on the second) and answers
+ * in that id plus "-RET".
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +31,31 @@
         private XElement Slot(string dexID)
         {
             return XElement.Parse("<r>" + m_fx.Server.GetSlot(dexID) + "</r>");
+        }
+
+        /// <summary>
+        /// Writes the input slot of ESX_GET_VM_COUNTER_VALS: the VMs on the first line and the
+        /// counters on the second, each list comma separated.
+        /// </summary>
+        private void SetCounterValsInput(string dexID, string[] vms, string[] counters)
+        {
+            m_fx.Server.SetSlot(dexID, string.Join(",", vms) + "\n" + string.Join(",", counters));
+        }
+
+        /// <summary>
+        /// The exact text ESX_GET_VM_COUNTER_VALS writes to its -RET slot for the given entries,
+        /// each entry being value, VM and counter in that order, numbered from 0.
+        /// </summary>
+        private static string CounterValsRet(params string[][] entries)
+        {
+            string ret = "<count>" + entries.Length + "</count>";
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ret += "<VAL" + i + ">" + entries[i][0] + "</VAL" + i + ">" +
+                    "<VM" + i + ">" + entries[i][1] + "</VM" + i + ">" +
+                    "<COUNTER" + i + ">" + entries[i][2] + "</COUNTER" + i + ">";
+            }
+            return ret;
         }
 
         [Fact]
@@ -113,15 +139,34 @@
         [Fact]
         public void VmCounterValsGivesAValuePerVmAndCounterInTheRetSlot()
         {
-            // First line: VMs, comma separated; second line: counters.
-            m_fx.Server.SetSlot("vv-1", "web01,db01\ncpu.usage.AVERAGE,pavm.powerState");
+            SetCounterValsInput("vv-1", new[] { "web01", "db01" }, new[] { "cpu.usage.AVERAGE", "pavm.powerState" });
             Assert.Equal(0u, m_fx.Host.Run("ESX_GET_VM_COUNTER_VALS|" + Login + " -CID=103 -DEXID=vv-1"));
             // Three values, not four: cpu.usage.AVERAGE answers only for web01, and the powerState
             // entries come first although the input lists that counter second.
-            Assert.Equal("<count>3</count>" +
-                "<VAL0>1</VAL0><VM0>web01</VM0><COUNTER0>pavm.powerState</COUNTER0>" +
-                "<VAL1>2</VAL1><VM1>db01</VM1><COUNTER1>pavm.powerState</COUNTER1>" +
-                "<VAL2>12.34</VAL2><VM2>web01</VM2><COUNTER2>cpu.usage.AVERAGE</COUNTER2>", m_fx.Server.GetSlot("vv-1-RET"));
+            Assert.Equal(CounterValsRet(
+                new[] { "1", "web01", "pavm.powerState" },
+                new[] { "2", "db01", "pavm.powerState" },
+                new[] { "12.34", "web01", "cpu.usage.AVERAGE" }), m_fx.Server.GetSlot("vv-1-RET"));
+        }
+
+        [Fact]
+        public void VmCounterValsForTheStoppedVmGivesOnlyItsPowerState()
+        {
+            SetCounterValsInput("vv-2", new[] { "db01" }, new[] { "cpu.usage.AVERAGE", "pavm.powerState" });
+            Assert.Equal(0u, m_fx.Host.Run("ESX_GET_VM_COUNTER_VALS|" + Login + " -CID=104 -DEXID=vv-2"));
+            // cpu.usage.AVERAGE has no sample for db01, so it is left out and the count is 1.
+            Assert.Equal(CounterValsRet(new[] { "2", "db01", "pavm.powerState" }), m_fx.Server.GetSlot("vv-2-RET"));
+        }
+
+        [Fact]
+        public void VmCounterValsForASingleVmNumbersItsValuesFromZero()
+        {
+            SetCounterValsInput("vv-3", new[] { "web01" }, new[] { "cpu.usage.AVERAGE", "pavm.powerState" });
+            Assert.Equal(0u, m_fx.Host.Run("ESX_GET_VM_COUNTER_VALS|" + Login + " -CID=105 -DEXID=vv-3"));
+            // web01's cpu.usage value is at index 1 here, not at index 2 as when db01 is also asked for.
+            Assert.Equal(CounterValsRet(
+                new[] { "1", "web01", "pavm.powerState" },
+                new[] { "12.34", "web01", "cpu.usage.AVERAGE" }), m_fx.Server.GetSlot("vv-3-RET"));
         }
     }
 }
